The search and replace trays of the mini editor container always sit above the editor control. A host that shows the mini editor in a small panel, or that wants its find bar along the bottom edge, has no way to ask for that. Let the code that owns the container choose whether the trays go above or below the editor, both up front and while an editor is already showing. The search tray should stay above the replace tray on either side, focusing the editor must still reach the editor itself, and containers that ask for nothing must look as they do today.

The layout of this container is decided in one place, SetControl. It assigns Content a fresh TableLayout whose Rows are written out as a literal: the search tray, the replace tray, then a TableRow with ScaleHeight set and one scaled cell for the editor. The order is fixed by the literal, so the trays are above the editor in every case. Nothing in the method consults any state, which is why a host cannot ask for another arrangement.

A second place depends on that order without saying so. FocusControl checks that Content is a TableLayout and then goes to Rows[2].Cells[0].Control. The 2 is correct only because two trays come first. If I reorder the rows and leave that lookup alone, focus goes wrong silently: with the editor row first, the editor is at index 0, the search tray at 1 and the replace tray at 2, so a request to focus the editor would be sent to the replace tray.

So the need is an option plus the removal of a positional assumption. I want a public property on the container with two values, top and bottom, and top as the initial value. A two-valued enum reads better at the point of use than a boolean, where one has to remember which side true means. I nest it in the class because only this container has the notion, and I give the property a slightly different name, since a nested type and a property cannot share one.

For the focus problem I could compute the index from the placement, 2 for top and 0 for bottom. That keeps two pieces of code that must agree about the table, which is the weakness I have just met. Remembering the control that SetControl receives is simpler: FocusControl then calls Focus on that reference, and the shape of the table stops mattering. The null-conditional call stays, because the constructor finishes with SetControl(null) and there is no editor to focus until a real one arrives.

The remembered reference serves the property setter as well. To move the trays while an editor is showing, the setter needs to rebuild the table around the same control, and SetControl is already the method that does so. Digging the control out of the old table would bring back the index lookup. With the field in place, the setter stores the new value and calls SetControl with the control it already has, so there is one layout path and not a second one for moves.

Building the table needs a small change of form. I create the editor row first, then a TableLayout, and add rows in sequence: the editor row before the trays for bottom, after them otherwise. The collection initializer used today is itself a series of Add calls on Rows, so for the default placement the table receives the same three rows in the same order, with the same scaling on the editor row and cell. Two complete literals, one per side, would also work, but they would repeat the editor row and invite drift.

Take a container made with no options and then given an editor. Under the present lines the rows are search tray, replace tray, editor, and FocusControl reaches the editor through index 2. Under the new lines the placement is top, the rows come out in the same order, and FocusControl reaches the same editor through the field. The program creates this class with its parameterless constructor, and that call keeps compiling and keeps the trays on top.

Now take the same container with the placement set to bottom after the editor is in. There is no way to express this at present. With the new lines the setter sees a different value, stores it, and SetControl builds editor, search tray, replace tray. The editor row still carries ScaleHeight, so it takes the spare height and pushes the trays to the lower edge. FocusControl focuses the editor, where the old index would have picked the replace tray.

I keep search above replace on both sides and do not mirror the pair. One might argue that the search tray should be nearest the editor's edge in each case, but the replace box is padded to line up beneath the search box, and the pair reads as one unit from top to bottom. Flipping it would also change which box a user expects to find first when only the side was meant to change.

Setting the property to the value it already has should do nothing. A rebuild takes the editor out of one table and puts it into another, which is wasted work and may disturb keyboard focus, so the setter returns early on an equal value. A real move can still cost focus. I do not try to restore it, because the setter cannot tell whether the user is in the editor, in a tray or in some settings window, and pulling focus into the editor could be the worse surprise. I say so in the property's documentation.

The tray objects are the same instances before and after a move; only the table around them is new. Whatever visibility and data context they hold is set on the trays themselves, so an open search bar should stay open when it changes sides. Moving the editor between tables relies on the toolkit detaching a control from its previous parent. The trays already depend on that at every SetControl call after the first, so it probably holds for the editor too, but it is worth checking on each platform with a live editor.

Tests should pin the row order for both placements, with the editor row scaled in each, and that an untouched container has the trays first. They should also check that a switch after an editor is set keeps the same control instance, that an equal value leaves Content as the same object, and that setting bottom before any editor arrives is respected when one does. The file's header says the trays are the top two rows, which stops being generally true, so that sentence has to change along with the remark above the constructor's SetControl(null).

@@ -1,6 +1,7 @@
 /*
- * Wraps an editor control in a table whose top two rows are a search tray and a replace tray, both
- * bound to an editor model through the data context. The search tray holds toggles for the bar,
+ * Wraps an editor control in a table together with a search tray and a replace tray, both bound to
+ * an editor model through the data context. The trays take the two rows above the control, or the
+ * two rows below it when TraysPlacement is Bottom. The search tray holds toggles for the bar,
  * match case, whole word and regex, plus previous, next and close buttons, each wired to an editor
  * command. The model's ShowSearchBar and ShowReplaceBar drive the trays: showing one attaches the
  * model as its data context and focuses its text box, and hiding it detaches the model. Theme
@@ -25,6 +26,21 @@
     protected readonly SearchBoxTray m_searchTextTray = new(100);
     protected readonly ReplaceBoxTray m_replaceTextTray = new();
 
+    /// <summary>
+    /// Side of the editor control on which the search and replace trays are laid out.
+    /// </summary>
+    public enum TrayPlacement
+    {
+      Top,
+      Bottom,
+    }
+
+    // The control given to the last SetControl call. Kept so that it can be focused, and laid out
+    // again, without knowing which row of the table holds it.
+    Control m_editorControl = null;
+
+    TrayPlacement m_traysPlacement = TrayPlacement.Top;
+
     #region Construction
 
     public MiniEditorContexts()
@@ -164,44 +180,77 @@
       Binding.Property((IMiniEditor m) => m.ShowReplaceBar));
 
       // Builds the first layout with an empty control row, so both trays are in place before any
-      // editor control is set.
+      // editor control is set. The trays start on top; setting TraysPlacement lays them out again.
       SetControl(null);
     }
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Whether the search and replace trays sit above or below the editor control. The default is
+    /// Top. Changing it moves the trays right away and keeps the current editor control, but
+    /// keyboard focus is not restored after the move.
+    /// </summary>
+    public TrayPlacement TraysPlacement
+    {
+      get => m_traysPlacement;
+      set
+      {
+        // A rebuild moves the editor control into a new table, so skip it when nothing changes.
+        if (m_traysPlacement == value)
+          return;
+
+        m_traysPlacement = value;
+        SetControl(m_editorControl);
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// The table is rebuilt on each call while the tray rows are reused. Only the third row holds
-    /// the given control, and it scales to fill the remaining width and height.
+    /// The table is rebuilt on each call while the trays are reused. One row holds the given
+    /// control, and it scales to fill the remaining width and height. That row comes last when the
+    /// trays are on top and first when they are at the bottom.
     /// </summary>
     protected override void SetControl(Control control)
     {
-      // Table
-      Content = new TableLayout
-      {
-        Rows =
+      m_editorControl = control;
+
+      var control_row = new TableRow
+      {
+        ScaleHeight = true,
+        Cells =
         {
-          m_searchTextTray,
-          m_replaceTextTray,
-          new TableRow
-          {
-            ScaleHeight = true,
-            Cells =
-            {
-              new TableCell { ScaleWidth = true, Control = control },
-            }
-          },
+          new TableCell { ScaleWidth = true, Control = control },
         }
       };
+
+      // Table
+      var layout = new TableLayout();
+      bool trays_below = m_traysPlacement == TrayPlacement.Bottom;
+
+      if (trays_below)
+        layout.Rows.Add(control_row);
+
+      // Search stays above replace on either side, since the replace box is padded to line up
+      // under the search box.
+      layout.Rows.Add(m_searchTextTray);
+      layout.Rows.Add(m_replaceTextTray);
+
+      if (!trays_below)
+        layout.Rows.Add(control_row);
+
+      Content = layout;
     }
 
     protected override void FocusControl()
     {
       // Focus the control, not the table layout which sort of doesn't
-      if (Content is TableLayout tl)
-        tl.Rows[2].Cells[0].Control?.Focus();
+      m_editorControl?.Focus();
     }
 
     protected override void OnThemeChanged()
